Let callers wait for the page change that follows a profile request. Today the profile dialog's task ends when the dialog is done, and the alliance shortcut returns a finished task while its navigation may still be running. Callers therefore cannot sequence work after the new page or see a failed navigation. The holy war (R7) route only hands back a result, leaving each caller to do the transition itself; it should also be available with the transition included. Waiting must be opt-in, so existing calls keep their timing. A missing result should count as no transition on every route.

The profile dialog method shows the dialog through the ProfileNavigator, and in a Then callback it looks at the result. If HasTransition is true it asks dialogUser for its navigator, calls NavigateAsync with the result's Key and GroupModel, and drops the resulting task with FireAndForget. The task handed to the caller is the one from Then, so it covers the dialog and the start of the navigation, but not the arrival of the page.

The alliance shortcut is more extreme. It builds a result from the setting, starts the same navigation in the same detached way, and returns Task.CompletedTask. A caller that awaits it learns nothing: the await passes straight through whether the page appears, is still loading, or fails. The information exists, because NavigateAsync gives back something to observe, but it is thrown away at the one point where it could be passed on.

The valiant route has a different gap with the same root. NavigateValiantProfileAsync returns the ProfileNavigationResult and its comment says the caller acts on it. Each caller then has to repeat the HasTransition check and the NavigateAsync call, and must also remember that the documented value for no transition is null. That is the same rule the other two methods carry inline, so three places decide independently what following a result means.

The obvious fix is to make the two existing methods always return a task that covers the navigation. I decide against it. Code that awaits the dialog today continues as soon as the dialog is done, and some of it probably runs on a page that is about to be left. If such code sits inside something the navigation itself waits for, waiting by default could stall both sides. So waiting is a choice the caller makes, through an optional waitForTransition parameter that defaults to false and comes last in each signature.

An optional parameter keeps ordinary call expressions compiling as they are. The one form it does not cover is converting the method to a delegate without calling it, since optional parameters do not take part in that conversion. I consider that unlikely for these extension methods, but a search for such uses is worth doing. Separately named waiting variants of both methods would avoid it, at the price of two near-identical entry points for a difference of one flag.

For the valiant route I leave NavigateValiantProfileAsync alone, because its return value is its contract and callers use it to navigate themselves. If it began navigating as well, those callers would navigate twice. A sibling, ShowValiantProfileWithTransitionAsync, shows the same dialog and then follows the result, with the same waiting flag as the others. The existing method's documentation points to it, so someone who only wants the page change finds it.

The decision about a result moves into one private method, StartTransition. It returns a completed task when there is nothing to do, and otherwise the task from NavigateAsync. I keep it free of async on purpose: if GetNavigator throws, the exception leaves StartTransition directly, so the alliance shortcut still throws at the call as it does now, rather than having the failure stored in a task that the default path then lets go.

StartTransition treats null as no transition because that is what the valiant documentation promises. Since the method is shared, the dialog and the alliance shortcut get the same reading. At present a null result there would fail on the HasTransition access. This is a small difference a caller could notice, though probably neither route produces null in practice, and having one meaning for null across all three is easier to hold on to than a special case for one of them.

The dialog part is subtler, because the navigation task only comes into being inside the Then callback. I keep Then, with dialogUser cast to UnityEngine.Object as its second argument, since that argument probably ties the callback to the object's lifetime. Replacing it with a plain await of the dialog would risk navigating on behalf of a destroyed object. So TransitionAfterDialog holds a local transition variable that starts as Task.CompletedTask, and the callback assigns it.

When waiting is requested, a local async function first awaits the task from Then and only afterwards reads and awaits transition. The order matters: passing both to Task.WhenAll up front would capture the initial completed task and miss the real navigation. If the callback never runs, transition stays completed and the wait adds nothing beyond whatever Then's task does. Without waiting, the method returns Then's task directly, so its completion and fault behaviour reach the caller without an extra async layer.

Take an alliance setting whose result has HasTransition true, with a navigation that needs some time. Under the present lines the call returns Task.CompletedTask, so IsCompleted is true at once while the page is still loading. Under the new lines the call without the flag gives exactly that again. With waitForTransition set to true, the caller receives the navigation's own task: IsCompleted is false until the page change ends, and if the navigation faults, the await throws.

Now take the valiant dialog ending with null. Today a caller that goes straight to result.HasTransition gets a NullReferenceException unless it checks first. Through the new method, StartTransition returns a completed task, GetNavigator is never called, and the returned task finishes with the dialog. With a result whose HasTransition is false the outcome is identical, which is the point of putting both conditions in one place.

Cancellation deserves a clear statement. The token still goes only to the dialog calls; NavigateAsync is called with the key and the group model as before, so cancelling after the dialog has closed does not stop a page change that is under way. I do not want to suggest otherwise, so the waiting parameter's documentation on the dialog method says so. Two assumptions need the compiler's confirmation: that ShowAsync and CreateNavigationResult yield ProfileNavigationResult, as the shared use of HasTransition, Key and GroupModel suggests, and that NavigateAsync returns a Task.

Tests should use a navigator whose NavigateAsync stays pending until released. Without the flag, the alliance task is complete immediately and the dialog task completes once the dialog does; with the flag, both stay open until the release and carry a navigation failure to the awaiting caller. For all three routes, a result without a transition must leave the navigator untouched, and null must behave the same way. One further case should confirm that NavigateValiantProfileAsync still only returns its result and starts no navigation.

@@ -1,9 +1,10 @@
 /*
  * Routes profile-related requests from an IProfileNavigatorUser to the ProfileNavigator held in
- * its data bag. The profile dialog and the alliance shortcut get back a navigation result. When
- * that result asks for a transition, the caller's navigator is sent to the result's key and group
- * model without waiting, so the returned task does not cover the page change. The remaining
- * methods forward to the navigator and return its task unchanged.
+ * its data bag. The profile dialog, the alliance shortcut and the valiant dialog with transition
+ * get back a navigation result. When that result asks for a transition, the caller's navigator is
+ * sent to the result's key and group model. The returned task covers the page change only when the
+ * caller passes waitForTransition. The remaining methods forward to the navigator and return its
+ * task unchanged.
  */
 using Belsavio.Common.Profile;
 using Belsavio.Controls;
@@ -29,29 +30,15 @@
         /// <param name="user">表示したいユーザー。</param>
         /// <param name="mode">表示モード。</param>
         /// <param name="ct">キャンセルするための<see cref="CancellationToken"/>。</param>
+        /// <param name="waitForTransition">trueの場合、画面遷移の完了まで待機します。遷移自体は<paramref name="ct"/>ではキャンセルされません。</param>
         public static Task ShowProfileNavigatableDialogAsync(this IProfileNavigatorUser dialogUser, IUser user,
             ProfileDialogModel.MenuMode mode = ProfileDialogModel.MenuMode.VisibleAllianceButton,
-            CancellationToken ct = default) {
+            CancellationToken ct = default, bool waitForTransition = false) {
 
             // mode defaults to VisibleAllianceButton when the caller does not pass one.
             var navigator = dialogUser.GetDataBagValue<ProfileNavigator>();
 
-            // dialogUser is cast to UnityEngine.Object for the Then call; the cast throws
-            // InvalidCastException if the implementer is not a UnityEngine.Object.
-            return navigator
-                .ShowAsync(user,mode, ct)
-                .Then(t => {
-                    var result = t.Result;
-
-                    // Without a transition, the dialog's completion is all that happens.
-                    if(result.HasTransition) {
-                        var pg = dialogUser.GetNavigator();
-
-                        // FireAndForget starts the navigation without awaiting it, so the caller's
-                        // task ends when the dialog is done, not when the new page appears.
-                        pg.NavigateAsync(result.Key, result.GroupModel).FireAndForget();
-                    }
-                }, (UnityEngine.Object)dialogUser);
+            return TransitionAfterDialog(dialogUser, navigator.ShowAsync(user, mode, ct), waitForTransition);
         }
 
         /// <summary>
@@ -59,20 +46,21 @@
         /// </summary>
         /// <param name="dialogUser">プロフィールダイアログの呼び出し元。</param>
         /// <param name="setting">アライアンスの設定。</param>
-        public static Task NavigateAllianceProfileAsync(this IProfileNavigatorUser dialogUser, AllianceGroupSetting setting) {
+        /// <param name="waitForTransition">trueの場合、画面遷移の完了まで待機します。</param>
+        public static Task NavigateAllianceProfileAsync(this IProfileNavigatorUser dialogUser, AllianceGroupSetting setting,
+            bool waitForTransition = false) {
             var navigator = dialogUser.GetDataBagValue<ProfileNavigator>();
 
             // The result is built directly from the alliance setting, and no dialog is shown.
-            var result = navigator.CreateNavigationResult(setting);
+            var transition = StartTransition(dialogUser, navigator.CreateNavigationResult(setting));
 
-            if(result.HasTransition) {
-                var pg = dialogUser.GetNavigator();
-
-                pg.NavigateAsync(result.Key, result.GroupModel).FireAndForget();
+            if(waitForTransition) {
+                return transition;
             }
 
-            // Everything above runs synchronously, so an already completed task is returned even
-            // though the navigation may still be running.
+            // Without waiting, an already completed task is returned even though the navigation
+            // may still be running.
+            transition.FireAndForget();
             return Task.CompletedTask;
         }
         
@@ -83,12 +71,27 @@
         /// <param name="user">対象のユーザー情報。</param>
         /// <param name="ct">キャンセルするための<see cref="CancellationToken"/>。</param>
         /// <returns>聖戦(R7)ページの結果。遷移しない場合はnull。</returns>
+        /// <seealso cref="ShowValiantProfileWithTransitionAsync"/>
         public static Task<ProfileNavigationResult> NavigateValiantProfileAsync(this IProfileNavigatorUser dialogUser, IUser user, CancellationToken ct) {
             var navigator = dialogUser.GetDataBagValue<ProfileNavigator>();
 
             // Unlike ShowProfileNavigatableDialogAsync, this method hands the
             // ProfileNavigationResult back instead of navigating, and the caller acts on it.
             return navigator.ShowValiantAsync(user, ct);
+        }
+
+        /// <summary>
+        /// 聖戦(R7)ダイアログを表示し、結果に従って画面遷移まで行います。
+        /// </summary>
+        /// <param name="dialogUser">画面遷移する呼び出し元。</param>
+        /// <param name="user">対象のユーザー情報。</param>
+        /// <param name="ct">ダイアログをキャンセルするための<see cref="CancellationToken"/>。</param>
+        /// <param name="waitForTransition">trueの場合、画面遷移の完了まで待機します。</param>
+        public static Task ShowValiantProfileWithTransitionAsync(this IProfileNavigatorUser dialogUser, IUser user,
+            CancellationToken ct, bool waitForTransition = false) {
+            var navigator = dialogUser.GetDataBagValue<ProfileNavigator>();
+
+            return TransitionAfterDialog(dialogUser, navigator.ShowValiantAsync(user, ct), waitForTransition);
         }
 
         /// <summary>
@@ -131,5 +134,46 @@
             // The navigator's bool result is returned unchanged.
             return navigator.AssignEffectiveTitleAsync(target, ct);
         }
+
+        /// <summary>
+        /// ダイアログの完了後、その結果に従って画面遷移します。
+        /// </summary>
+        private static Task TransitionAfterDialog(IProfileNavigatorUser dialogUser, Task<ProfileNavigationResult> dialog, bool waitForTransition) {
+            // Stays completed unless the callback below starts a navigation.
+            var transition = Task.CompletedTask;
+
+            // dialogUser is cast to UnityEngine.Object for the Then call; the cast throws
+            // InvalidCastException if the implementer is not a UnityEngine.Object.
+            Task closed = dialog.Then(t => {
+                transition = StartTransition(dialogUser, t.Result);
+
+                if(!waitForTransition) {
+                    transition.FireAndForget();
+                }
+            }, (UnityEngine.Object)dialogUser);
+
+            return waitForTransition ? WaitAsync() : closed;
+
+            async Task WaitAsync() {
+                await closed;
+
+                // transition is read only now, after the callback had its chance to set it.
+                await transition;
+            }
+        }
+
+        /// <summary>
+        /// 結果が遷移を求めている場合に画面遷移を開始し、そのタスクを返します。
+        /// </summary>
+        private static Task StartTransition(IProfileNavigatorUser dialogUser, ProfileNavigationResult result) {
+            // The valiant dialog gives null when there is no transition.
+            if(result == null || !result.HasTransition) {
+                return Task.CompletedTask;
+            }
+
+            var pg = dialogUser.GetNavigator();
+
+            return pg.NavigateAsync(result.Key, result.GroupModel);
+        }
     }
 }
